Creating a child concept always saves it as "Nuevo nodo" and takes no Afectador, so anyone who already knows both values must create the placeholder, change it and save it a second time. Until that second save, the hierarchy holds a concept with a meaningless name. Let callers of the concept service supply the name and Afectador when they create a child, so that it is stored correctly in one go. A blank name should be refused before anything is saved, with the usual creation error. An Afectador left out should behave as today, as should existing two-argument creation.

Create(int idParent, int idCompany) builds a ConceptoInfo, sets IdPadre, Nombre and IdCompany, and hands it to Update on a second ConceptoService that shares the session, connection and transaction. Nombre is the literal "Nuevo nodo" and Afectador is never assigned. That suits a tree editor where the user adds a node and then types over it, but it is the only way this method offers to create a child.

The cost falls on a caller that already has the data. It has to let the placeholder be saved, set the two properties on the returned object and save again. That is two writes for one logical action, and if the second one fails outside a transaction, a "Nuevo nodo" stays behind in the hierarchy. Since Afectador is the field this service binds on top of the base behaviour, it makes sense for creation here to accept it along with the name.

I add a four-argument Create taking nombre and afectador, and make the two-argument override call it with the placeholder name and a null afectador. The existing try block becomes the body of the new method, so there is still one place that builds the node, picks the second service and translates failures. Copying the body into a parallel method would be the other obvious route, but then the rule about sharing the connection and transaction would live twice and could drift apart.

I also considered settable properties on the service holding the name and Afectador for the next node. That would leave state on an object that may be used for several creations, and a forgotten reset would give a later node the wrong values. Plain arguments are tied to one call. The placeholder moves into a private constant, because it is now an input to the shared method and no longer a detail of how the node is built.

A name that is null, empty or only spaces is a caller mistake in the new form. Falling back silently to "Nuevo nodo" would recreate the very node the caller wanted to avoid, so I throw an ArgumentException instead. I place the check inside the try, ahead of building the node: nothing has been saved at that point, and the caller receives the same BusinessException as for any other creation failure, with the ArgumentException as its inner exception. A valid name is stored as given, without trimming.

A null afectador means the caller has nothing to say about it, so I leave the property as a fresh ConceptoInfo has it and do not write null over it. This matters for the two-argument path: I don't want to depend on what the constructor of ConceptoInfo puts there, and skipping the assignment keeps that value whatever it is. An empty string is different, since it is an explicit value and is assigned.

Two examples show the effect. Create(12, 3) today sends Update a node with IdPadre 12, Nombre "Nuevo nodo", IdCompany 3 and an untouched Afectador, and it sends exactly the same afterwards. For a concept called "Gastos financieros" with Afectador "A1", the present lines can only save "Nuevo nodo" first and need a further Update. Create(12, 3, "Gastos financieros", "A1") sends both values in its single save. Create(12, 3, "  ", "A1") fails before any save.

The override keeps its signature, so ConceptoFacade, which is built over HierarchyFacade with ConceptoInfo and ConceptoService, still compiles and gets the same node. The facade does not gain the new form by itself; code that wants it calls the service directly, whose session constructors are public. Exposing it through the facade can follow separately if someone needs it. The summary of the two-argument method and the opening comment also need a few words, so that they describe both ways of creating a node.

Tests should pin down that two-argument creation still yields "Nuevo nodo" with the Afectador of a new ConceptoInfo, and that the four-argument form stores the given name and Afectador after one call. They should also check that null, empty and all-space names each raise a BusinessException wrapping an ArgumentException and leave no child under the parent. A last case should pass a null afectador with a real name and compare the result with the two-argument behaviour. Most of these probably need a test database, since the save goes through the stored procedure command.

@@ -1,7 +1,8 @@
 /*
  * Loads and saves concept-hierarchy nodes in the "Conceptos" hierarchy of the "Accounting" area,
  * adding Afectador and Operador to the base hierarchy behavior. Operador is read on load, while
- * this Update binds only Afectador to SPUpdate.
+ * this Update binds only Afectador to SPUpdate. A new child node is saved either under a
+ * placeholder name or with the name and Afectador that the caller supplies.
  */
 using System;
 using System.Data;
@@ -11,6 +12,13 @@
 {
     public class ConceptoService : HierarchyService<ConceptoInfo> 
     {
+        #region Constants
+
+        // Name of a new node when the caller does not choose one.
+        private const string NombreNuevoNodo = "Nuevo nodo";
+
+        #endregion
+
         #region Constructors
 
         internal ConceptoService() : this(Guid.Empty) { }
@@ -32,19 +40,50 @@
         }
 
         /// <summary>
-        /// Builds a child node named "Nuevo nodo" under idParent for idCompany and persists it at
+        /// Builds a child node named "Nuevo nodo" under idParent for idCompany, leaving Afectador
+        /// as a new ConceptoInfo has it, and persists it at
         /// once through a second ConceptoService sharing this session, connection and transaction,
         /// returning what Update returns; any failure is rethrown as a BusinessException with the
         /// original as inner exception.
         /// </summary>
         public override ConceptoInfo Create(int idParent, int idCompany)
         {
+            return Create(idParent, idCompany, NombreNuevoNodo, null);
+        }
+
+        /// <summary>
+        /// Builds a child node with the given name and Afectador under idParent for idCompany and
+        /// persists it in a single save, in the same way as the two-argument Create.
+        /// </summary>
+        /// <param name="idParent">Node under which the new one is placed.</param>
+        /// <param name="idCompany">Company that the new node belongs to.</param>
+        /// <param name="nombre">
+        /// Name of the new node. A null or blank name is refused before anything is saved, with a
+        /// BusinessException whose inner exception is an ArgumentException.
+        /// </param>
+        /// <param name="afectador">
+        /// Afectador of the new node, or null to leave it as a new ConceptoInfo has it.
+        /// </param>
+        /// <returns>What Update returns for the new node.</returns>
+        public ConceptoInfo Create(int idParent, int idCompany, string nombre, string afectador)
+        {
             try
             {
+                if (nombre == null || nombre.Trim().Length == 0)
+                {
+                    throw new ArgumentException("El nombre del nuevo nodo no puede estar vacío", "nombre");
+                }
+
                 ConceptoInfo concepto = new ConceptoInfo();
                 concepto.IdPadre = idParent;
-                concepto.Nombre = "Nuevo nodo";
+                concepto.Nombre = nombre;
                 concepto.IdCompany = idCompany;
+
+                // Without an explicit Afectador the initial value of ConceptoInfo is kept.
+                if (afectador != null)
+                {
+                    concepto.Afectador = afectador;
+                }
                 
                 ConceptoService conceptoService = new ConceptoService(SessionID, this.Connection, this.Transaction);
                 concepto = conceptoService.Update(concepto);
